nRichTextBox lets a form set DanhSáchKýTựLạ, but setting that list does not stop anyone from typing the characters in it. Add an opt-in boolean property, ChặnKýTựLạ, off by default, that rejects listed characters as they are typed, so forms needing restricted text can rely on the list.

DanhSáchKýTựLạ only stores a string in xSpecial and returns it, so giving a box a list of characters blocks nothing by itself. The default list holds common punctuation such as `*`, `=` and `(`. A form that wants those characters kept out probably has to write its own key handler, although the control already holds the list.

I cannot simply start enforcing the list everywhere. xSpecial has a non-empty default, and several forms assign the same punctuation explicitly, among them the SQL analyzer form, where `*` and `=` are ordinary input. Blocking therefore has to be a separate choice. ChặnKýTựLạ is backed by a bool that starts as false, and its DefaultValue(false) matches that. Existing boxes keep accepting what they accept now.

The check belongs in an OnKeyPress override, because that is where a single typed character can be refused by setting e.Handled. I call base.OnKeyPress first, so KeyPress subscribers still run, and if one of them replaces KeyChar, the replacement is what gets checked. Backspace and Enter also arrive as key presses, but neither is in the default list, so editing still works. A null or empty list blocks nothing. Pasted text and text assigned from code do not go through this check. I leave them alone, because silently stripping characters from a pasted block or a loaded value is a bigger decision than refusing a key, and the summary comment says so.

With the default list, typing `a*b` gives `a*b` today. With ChặnKýTựLạ set to true, it gives `ab`, because `*` is found in xSpecial and the key press is marked as handled. With the property left at false, it still gives `a*b`. A test should pin down both settings, a custom list such as `#` under which `*` is accepted again, an empty list, and Backspace still deleting while blocking is on. It should also confirm that a KeyPress subscriber is still called for a rejected character.

@@ -22,6 +22,7 @@
 		/// The same default list as nTextBox.DanhSáchKýTựLạ.
 		/// </summary>
 		protected string xSpecial = @"~!@#$%^&*()?><|}{+_`:;'-=\[]";
+		protected bool xBlockSpecial;
 		#endregion
 		private readonly ErrorProvider ErPro = new ErrorProvider();
 
@@ -48,6 +49,26 @@
 		{
 			get { return xSpecial; }
 			set { xSpecial = value; }
+		}
+
+		[Description("Chặn các ký tự trong DanhSáchKýTựLạ khi gõ phím"), Category("Behavior"), DefaultValue(false)]
+		public bool ChặnKýTựLạ
+		{
+			get { return xBlockSpecial; }
+			set { xBlockSpecial = value; }
+		}
+
+		/// <summary>
+		/// Rejects a typed character found in DanhSáchKýTựLạ when ChặnKýTựLạ is on. Pasted text
+		/// and text set from code are not checked.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (xBlockSpecial && !string.IsNullOrEmpty(xSpecial) && xSpecial.IndexOf(e.KeyChar) >= 0)
+			{
+				e.Handled = true;
+			}
 		}
 
 		[Description("Công cụ xây dựng của ZetaWorks"), Category("4-ZetaWorks"), DefaultValue(false)]
